The half-section marking is always stroked 12 units wide around the tooth path, so it always spills 6 units past the outline. On small teeth or tight layouts that is a lot of extra colour, and nothing can adjust it. Let callers choose the outline width per surface, including no outline at all. Surfaces that leave it alone must look exactly as they do today.

The pen drawing path builds its pen with a literal 12, strokes `_gp`, and then fills `_gp` with the same brush. A stroke is centred on the path, so half of it lies outside and the fill hides the inner half in the same colour. The marking is therefore always 6 units larger than the path on each side, whatever the size of the path. That is modest on a large shape and heavy on a small one, and a caller has no way to change it because the number sits inside the method.

I want a property on the surface, `MarkingOutlineWidth`, starting at 12. The alternative is to derive the stroke from the size of the path, but that would change the look of every existing marking and would bake in a ratio I have no basis for. A plain setting leaves the decision to whoever lays out the drawing. `JournalUtils` hands this class out as a type, so instances are probably created without arguments. A property with a default suits that better than a new constructor parameter. The single-argument `DrawSurface` only lays translucent white over the path, as the header comment says, so the setting has no meaning there.

Take a rectangular path 40 units wide and 60 high. Today it is painted as 52 by 72. With the property untouched, the new lines also give 52 by 72. With the width set to 4 the result is 44 by 64, and with 0 it is 40 by 60, just the fill. For a path only 10 units wide, the present stroke gives a marking 22 wide, more than double, which is the case where the option pays off.

Zero needs its own treatment. GDI+ does not treat a pen of width zero as invisible; it still draws a line one pixel wide. So the stroke has to be skipped altogether when the width is zero, while the fill still runs. Negative, NaN and infinite widths describe no usable outline, so the setter rejects them with `ArgumentOutOfRangeException` at the point of the mistake instead of letting them surface during painting. Since I am wrapping the pen in a condition anyway, I also put it in a `using` block, because at present only the brush is disposed there. The pixels do not depend on that. The header comment and the comment beside the stroke both state 12 as fixed, so both need rewording.

A test should render a simple rectangle to a bitmap and pin the painted extent for the default, for a smaller width and for zero, the last proving that no hairline remains. It should also check that a rejected value leaves the previous width in place. One thing still has to be checked: whether anything saves surfaces by walking their public properties, since a new one would then appear in that output.

@@ -2,8 +2,8 @@
  * Paints a half-section marking for one tooth by filling the inherited path _gp. The
  * single-argument DrawSurface lays white at alpha 100 over the path. The pen overload uses light
  * grey when GraphicsHelper.IsMask2(_toothNumber) is true and cream otherwise. It strokes the
- * outline 12 units wide in that colour and then fills the inside, so the marking shows slightly
- * larger than the path itself.
+ * outline MarkingOutlineWidth units wide in that colour (12 unless set, no stroke at zero) and
+ * then fills the inside, so the marking reaches half that width beyond the path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     /// </summary>
     public class HemiSectSurface: StartRootSurface
     {
+        private float _markingOutlineWidth = 12;
+
+        /// <summary>
+        /// Width of the stroke that the pen overload of DrawSurface lays around the path.
+        /// Half of it falls outside the path. Zero leaves the stroke out. The default is 12.
+        /// </summary>
+        public float MarkingOutlineWidth
+        {
+            get { return _markingOutlineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be zero or a positive number.");
+                }
+                _markingOutlineWidth = value;
+            }
+        }
+
         /// <summary>
         /// Tags the surface with the half-section paint code and sets _codeX to zero.
         /// </summary>
@@ -74,10 +93,16 @@
                 _sb = new SolidBrush(Color.FromArgb(251, 244, 222));
 	        }
 
-            Pen lpen = new Pen(_sb, 12);
-            // The 12-unit stroke reaches 6 units outside the outline on every side, and the fill
-            // after it covers the interior in the same colour.
-            g.DrawPath(lpen, _gp);
+            // A pen of width zero still draws a one-pixel line, so zero has to skip the stroke.
+            if (_markingOutlineWidth > 0)
+            {
+                // The stroke reaches half its width outside the outline on every side, and the
+                // fill after it covers the interior in the same colour.
+                using (Pen lpen = new Pen(_sb, _markingOutlineWidth))
+                {
+                    g.DrawPath(lpen, _gp);
+                }
+            }
 
             g.FillPath(_sb, _gp);
             _sb.Dispose();
